The connector element for group by rows is mostly scaffolding. Members that return or do one thing are spread over nested accessor and brace blocks, and region markers wrap single members under the same name. One region is titled DrawChildBorders although it holds the border style and border side properties. The decision that a top-level row gets no border is hard to spot among all this. Make these short members read as directly as what they do, and drop the regions that group nothing useful. Signatures, results, exceptions and the explanatory comments must stay as they are.

The members I am looking at are all tiny. GroupByRow casts PrimaryContext, InitAppearance forwards to ResolveGroupByConnectorAppearance, BorderSides returns a constant, UIRole makes one lookup, and Initialize makes one assignment. Only BorderStyle makes a decision, and that decision is a single null test. Yet each of the properties is written in the long form, with braces around a getter and braces again around its body, so most of the lines carry no information.

The regions make this worse. GroupByRow, InitAppearance and UIRole each sit in a region that repeats the member's own name, so folding it hides one member behind a label that says the same thing. DrawChildBorders is actively misleading: what it encloses is BorderStyle and BorderSides, and nothing by that name is declared between its markers. Somebody scanning the folded outline would look for a drawing override and find two properties.

The clearer idiom is the expression-bodied member. It suits code whose whole content is one expression, which is the case for every member here once BorderStyle is written as a conditional. I put the arrow at the end of the signature and the expression on the next line where the two together would be long, and keep GroupByRow on a single line because the cast is short.

For BorderStyle I want both outcomes side by side: no parent row gives UIElementBorderStyle.None, anything else gives BorderStyleResolved. The present code has an early return, a blank line and a second return, with the null literal on the left of the comparison. That literal-first order guards against accidental assignment in languages where it would compile as a condition; here it only makes the sentence read backwards. Testing ParentRow == null in a conditional states the rule in the order a reader thinks of it.

I considered leaving BorderStyle as a block, since it is the only member with a branch and carries a two-line comment. A conditional with two simple arms is still easy to read, though, and the comment can sit directly above the test it explains. The explanation that a top-level row has nothing to connect to is the most valuable text in that property, so it stays word for word. The same goes for the comment in BorderSides about the single vertical line.

One trap is worth naming. These properties must use the arrow and not an initializer with an equals sign. The element can be rebound, because Initialize assigns PrimaryContext again for a reused element. An arrow body is evaluated on every read, just like the present getters, so GroupByRow, BorderStyle and UIRole keep following the current row. A value captured once would go stale after a rebind, and an instance initializer could not refer to this anyway.

Take a top-level group by row, whose ParentRow is null. The present getter enters the if and returns UIElementBorderStyle.None, never touching BorderStyleResolved. The conditional does the same: the test is true, the first arm is the result, and the second arm is not evaluated. For a nested row whose BorderStyleResolved is, say, UIElementBorderStyle.Solid, the present code falls through to the last return and yields Solid, and the conditional takes its second arm and yields Solid as well.

The unhappy paths match too. On an element whose Initialize has not run, GroupByRow yields null, so reading BorderStyle throws a NullReferenceException at the ParentRow access, both now and afterwards. UIRole fails the same way at BandInternal, and InitAppearance at its forwarded call. BorderSides does not consult the row at all, so it returns Border3DSide.Left even then. I am deliberately not adding guards, because that would change behaviour under cover of a readability change.

Initialize and InitAppearance are void methods, and an arrow body is allowed there as long as the expression could stand as a statement. An assignment qualifies, and so does a method call, whatever it returns. The ref arguments in InitAppearance pass through an arrow body exactly as through a block, so the appearance data and flags are still updated in the caller's variables. Initialize also loses a stray blank line after its assignment.

I keep the Constructor region. It closes after Initialize, so it covers the setup code as a group and not just one member under its own name, which is the objection to the others. Removing the rest has to be done in matching pairs, since a leftover region or endregion directive stops the file from compiling. Directives have no effect on the compiled members, so dropping them is safe once they balance. I also leave Border3DSide fully qualified, because shortening it would need another using directive for the sake of a single signature.

Names, access modifiers, override modifiers and return types all stay as they are, so callers and derived classes should compile without changes. The one thing to check outside this code is the language version of the project: expression-bodied methods and read-only properties need C# 6. It is probably available, but if the project pins something older, the setting has to be looked at first. I avoid the arrow form on constructors, which would need C# 7 and gain little.

No new behaviour needs a new test, but a few checks would pin down what must not move. BorderStyle should be None for a row without a parent and equal to the row's BorderStyleResolved for a nested one. BorderSides should be Left in both cases. The most useful check binds an element to a top-level row, reads BorderStyle, calls Initialize with a nested row and reads again: the second read must reflect the nested row, which would catch anyone later turning an arrow into a stored value.

@@ -33,74 +33,43 @@
 		/// Can be called again to rebind a reused element to another group by row without
 		/// constructing a new one.
 		/// </summary>
-		internal void Initialize(UltraGridGroupByRow groupByRow)
-		{
+		internal void Initialize(UltraGridGroupByRow groupByRow) =>
 			this.PrimaryContext = groupByRow;
-
-		}
         #endregion //Constructor
-
-        #region GroupByRow
 
         /// <summary>
         /// Cast of PrimaryContext; yields null before Initialize, and every member below
         /// dereferences it without a check.
         /// </summary>
-        internal UltraGridGroupByRow GroupByRow
-		{
-			get { return (UltraGridGroupByRow)this.PrimaryContext; }
-		}
-		#endregion //GroupByRow
-
-		#region InitAppearance
+        internal UltraGridGroupByRow GroupByRow => (UltraGridGroupByRow)this.PrimaryContext;
 
 		/// <summary>
 		/// Initializes an appearance structure with resolved appearance values.
 		/// </summary>
 		/// <param name="appData">Reference to an <see cref="Infragistics.Win.AppearanceData"/> structure to be initialized.</param>
 		/// <param name="flags">Specifies which appearance properties have not initialized yet. Contains flags for the properties that still have to be resolved.</param>
-		protected override void InitAppearance(ref AppearanceData appData, ref AppearancePropFlags flags)
-		{
+		protected override void InitAppearance(ref AppearanceData appData, ref AppearancePropFlags flags) =>
 			this.GroupByRow.ResolveGroupByConnectorAppearance( ref appData, ref flags );
-		}
-
-		#endregion InitAppearance
-
-		#region DrawChildBorders
 
 		/// <summary>
 		/// Gets a value determining how the border should 
 		/// be drawn using the <see cref="System.Windows.Forms.ControlPaint"/> methods.
 		/// </summary>
-		public override UIElementBorderStyle BorderStyle
-		{
-			get
-			{
-				// A top-level group by row has no parent to connect to, so no border is drawn and
-				// the connector stays invisible.
-				if ( null == this.GroupByRow.ParentRow )
-					return UIElementBorderStyle.None;
-
-				return this.GroupByRow.BorderStyleResolved;
-			}
-		}
+		public override UIElementBorderStyle BorderStyle =>
+			// A top-level group by row has no parent to connect to, so no border is drawn and
+			// the connector stays invisible.
+			this.GroupByRow.ParentRow == null
+				? UIElementBorderStyle.None
+				: this.GroupByRow.BorderStyleResolved;
 
 		/// <summary>
 		/// Indicates which sides of the element should be drawn reflected by the BorderStyle property.
 		/// </summary>
 		/// <value>Bitwise value indicating which sides to draw the border on reflected by the <see cref="UIElement.BorderStyle"/> property.</value>
-		public override System.Windows.Forms.Border3DSide BorderSides
-		{
-			get
-			{
-				// Only the left edge is drawn, so the border renders as a single vertical line
-				// toward the parent row.
-				return System.Windows.Forms.Border3DSide.Left;
-			}
-		}
-		#endregion //DrawChildBorders
-
-        #region UIRole
+		public override System.Windows.Forms.Border3DSide BorderSides =>
+			// Only the left edge is drawn, so the border renders as a single vertical line
+			// toward the parent row.
+			System.Windows.Forms.Border3DSide.Left;
 
         /// <summary>
         /// Returns the <see cref="UIRole"/> that is applicable to the element
@@ -110,15 +79,7 @@
         /// <see cref="UIElement.ElementRole"/> which is a legacy mechanism 
         /// to assign a pseudo UIRole to an element.
         /// </remarks>            
-        public override UIRole UIRole
-        {
-            get
-            {
-                return StyleUtils.GetRole(this.GroupByRow.BandInternal, StyleUtils.Role.GroupByRowConnector);
-            }
-        }
-
-        #endregion //UIRole
-
+        public override UIRole UIRole =>
+            StyleUtils.GetRole(this.GroupByRow.BandInternal, StyleUtils.Role.GroupByRowConnector);
 	}
 }
